The wizard's step labels give no pointer feedback: a step the user can click to go back to looks the same under the mouse as one that does nothing. Please expose a `Cursor` value on the label view model that the wizard view can bind to. It should be a hand for steps that can be clicked and a plain arrow for all others.

The view model already works out whether a step is usable: the getter returning `Label.IsLabelEnabled && IsReacheable` is true only when the label allows it and the wizard has marked the step reachable. The wizard relies on that same `IsEnabled` value when a label is clicked, and goes to the label's bookmark only if it is true and the bookmark is not the current one. The header describes the display outputs as brushes and a visibility value, so nothing tells the user, as the pointer passes over a step, that clicking will do something.

A view could turn `IsEnabled` into a cursor with a trigger or a converter, but this class exists to hand the view ready-made display values, so the cursor belongs beside the others. I type it as the WPF `Cursor`, so it can be bound directly. I write the type and the `Cursors` class with their full namespace, because the property carries the same name as its type and that leaves no doubt about which is meant.

The main decision is whether the active step should count as not clickable. The foreground comment says active takes precedence over disabled, and copying that order would be the easy choice, but it would be wrong here. The wizard sets `IsReacheable` only when the label's bookmark compares below the current one and going back is allowed, so the current step itself comes out as not enabled without any help from `IsActive`. The wizard can also mark a preceding connector label as active, probably when the current step shows no label of its own. That label may still be reachable, and clicking it would navigate, so an arrow there would mislead. The cursor therefore depends on `IsEnabled` alone, and its comment says why it differs from the foreground.

Take a label with `IsLabelEnabled` true and `IsReacheable` true. Today the model reports it as enabled and offers nothing for the pointer; with the new property it also gives `Cursors.Hand`, whether or not it is active. With `IsReacheable` false, the label is not enabled and the cursor is `Cursors.Arrow`. I return an explicit arrow instead of null so that both outcomes are definite values. Reading the cursor needs an attached label, exactly as the enabled check does, since it goes through the same expression.

Change notification should need no extra work: the header states that the property-change aspect covers computed properties that read the flags, and this one reads them through `IsEnabled`. The header's list of outputs does need to mention the cursor. Tests should pin down the hand for an enabled, reachable label, the arrow when either flag is false, the hand for a label that is both active and enabled, and a notification for the cursor when `IsReacheable` changes. The view still has to bind the property before users see any difference.

@@ -1,9 +1,10 @@
 /*
  * Wraps a wizard label for display in a WPF view. It combines the label's own enabled and visible
- * flags with the wizard's reachability, active-step and after-final state to produce brushes and a
- * visibility value. The two constructors differ only in whether a label is attached, and the label
- * is set only there. The settable flags are plain fields, and PostSharp's property-change aspect
- * raises notifications for them and for the computed properties that read them.
+ * flags with the wizard's reachability, active-step and after-final state to produce brushes, a
+ * mouse cursor and a visibility value. The two constructors differ only in whether a label is
+ * attached, and the label is set only there. The settable flags are plain fields, and PostSharp's
+ * property-change aspect raises notifications for them and for the computed properties that read
+ * them.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -87,6 +88,25 @@
             get
             {
                 return Label.IsLabelEnabled && IsReacheable;
+            }
+        }
+        /// <summary>
+        /// Hand for a step the user can go to by clicking its label, arrow for any other step.
+        /// Unlike Foreground it ignores IsActive, because being highlighted does not decide
+        /// whether a label can be clicked.
+        /// </summary>
+        public System.Windows.Input.Cursor Cursor
+        {
+            get
+            {
+                if (IsEnabled)
+                {
+                    return System.Windows.Input.Cursors.Hand;
+                }
+                else
+                {
+                    return System.Windows.Input.Cursors.Arrow;
+                }
             }
         }
         /// <summary>
